When input dialogs are switched off in the configuration, an FDT download with a non-standard dataset selected still puts up a message box, which can hold up unattended operation. In that configuration the download should fail straight away without the box, with the reason carried in its result.

The dataset check in the download has one outcome today. If `responseCode` is still Success, `AllowFDTDownloadWithNonStandardDataset` is off and `DataSet.Root.DatasetDTM.Value` is not 0, it logs that a message box is shown and enters the block that shows it. `ConfigurationManager.SwitchOffInputDialogs` plays no part in that condition. An installation that has switched dialogs off, probably because nobody sits at the screen, therefore still gets a box, and the sequence probably waits until someone closes it.

The tempting short fix is to add the setting to the existing condition. That would be wrong: with dialogs off the whole check would be skipped, and the download would go on with a dataset that the check exists to refuse. The refusal has to stay, and only the box may go. So I compute the refusal once, in a local called `isNonStandardDatasetRejected`, and branch on it. With dialogs off, `responseCode` gets an `UploadDownloadFailedException` that states the reason. Otherwise the message box branch runs as before. The local is declared with its default beside the others, as this sequence does for its locals.

Take a `DatasetDTM` value of 2 with non-standard datasets not allowed and dialogs off. The present condition is true and the box comes up; under the new lines `responseCode` becomes the failure and the box branch is not entered. With the same value and dialogs on, the box branch is entered in both versions. With a value of 0, or with non-standard datasets allowed, neither branch runs and `responseCode` is left alone. The three parts of the condition keep their order, so an earlier failure still prevents the dataset value from being looked at.

A test should pin down those four combinations, and above all that switching dialogs off never lets a refused download through. It still has to be checked that the later steps pass this failure on to the client as they do other failures; they probably do, since it travels in the same `responseCode`. The sequence's parameters stay as they are, so the module's call that starts it is unaffected.

@@ -460,6 +460,7 @@
             LocalizedStringValue dialogTitletext = default(LocalizedStringValue);
             LocalizedStringValue downloadErrorMessageText = default(LocalizedStringValue);
             bool isDeviceModelDatasetLocked = default(bool);
+            bool isNonStandardDatasetRejected = default(bool);
             byte log_smooth = default(byte);
             bool isValid = default(bool);
             int i = default(int);
@@ -569,7 +570,19 @@
 
             // Unlike the upload, the download never switches the dataset. A DatasetDTM value other
             // than 0 fails the download unless the configuration allows non-standard datasets.
-            if (responseCode == CoDIAException.Success && !ConfigurationManager.AllowFDTDownloadWithNonStandardDataset && DataSet.Root.DatasetDTM.Value != 0)
+            isNonStandardDatasetRejected = responseCode == CoDIAException.Success
+                && !ConfigurationManager.AllowFDTDownloadWithNonStandardDataset
+                && DataSet.Root.DatasetDTM.Value != 0;
+
+            // If the input dialog switch is off, the download fails without a message box, so that
+            // an unattended download does not wait for somebody to close it. The reason is carried
+            // in responseCode.
+            if (isNonStandardDatasetRejected && ConfigurationManager.SwitchOffInputDialogs)
+            {
+                Log.Info(this, "Wrong dataset is selected. Don't show messagebox. Download cannot be performed.");
+                responseCode = new UploadDownloadFailedException("Dataset is not the standard data set. Download cannot be performed!");
+            }
+            else if (isNonStandardDatasetRejected)
             {
                 Log.Info(this, "Wrong dataset is selected. Show a message box. Download cannot be performed.");
 
